When a supplies item fails to process for a DL device, the processor answers only false, and the reason goes to the log and nowhere else. Code that runs several items through one processor cannot tell afterwards which supplies are missing or why. Let it find out from the processor which items currently stand as failed and with what error. An item that later succeeds should no longer count as failed. Return values and log text stay unchanged.

Process hands the item name and the DL XPaths to SuppliesHelper.ProcessSupplies, returns true if that call comes back, and turns any exception into false after writing one error line. The comment beside the return says it openly: the exception type and message survive only in that line. A caller with a false in hand therefore knows that something went wrong, but not what, and has to keep its own tally of names if it wants to know which supplies are absent for the device.

The obvious alternative is to let the exception out of Process. I reject that because Process is an override with a true or false contract, and callers probably go on to the next item after a false. Changing the return type is out for the same reason. The processor already serves one device response and receives the item name on each call, so it is a natural place to remember the outcome per item. I add a read-only SupplyFailures property that maps an item name to the exception that stopped it, and both exits of Process report to a small private RecordOutcome method.

Take a call with the name "consumables" where the helper throws an InvalidOperationException with the message "bad node". Today the result is false and a log line containing item=consumables and exception=InvalidOperationException, and nothing more. With the change the result and the log line are the same, and SupplyFailures holds one entry, "consumables", whose value is that very exception. If the same name is processed again and the helper returns normally, the result is true and the entry is gone, so the map describes the current state and is not a history. A second failure for one name replaces the first.

A null name needs care. A Dictionary rejects a null key, and an ArgumentNullException raised inside the catch block would escape from Process, where today a helper failure on a null name is logged and becomes false. RecordOutcome therefore files a null name under the empty string. I also record the failure before the log call. That call dereferences mcoResponse without a check, so if building the message ever throws, the original cause is still kept on the processor.

The other risk is state. Process itself writes to no field today, and I have to check whether anyone calls it from several threads on one instance. Rather than depend on the answer, I guard the dictionary with a lock and have the property return a copy. A caller can then enumerate the result while further items are processed, and cannot alter the processor's own record. The cost is a small copy per read and the exceptions staying alive as long as the processor does, which seems acceptable for a handful of items. Code that holds the processor only as McoResponseProcessor will need the concrete type to read the property; moving it to the base class is a separate decision.

Tests should pin down that a fresh processor reports no failures, that a failing item returns false and appears with the same exception instance, that a later success for that name removes only that entry, that a failing null name still returns false and appears under the empty string, and that a map read earlier does not change when another item fails. The remark about the log being the only trace becomes untrue, so I reword it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelteRo;
 using IXVEVO.JamServices.Libraries.Wpp;
 using McoCommonLib.MCObjectModel;
@@ -18,6 +19,25 @@
     /// </summary>
     internal class SuppliesMcoResponseProcessorForDL : McoResponseProcessor
     {
+        private readonly object supplyFailuresLock = new object();
+
+        private readonly Dictionary<string, Exception> supplyFailures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Gets a snapshot of the supplies items whose latest processing failed, each with the
+        /// exception that stopped it. An item processed without a name is listed under the empty string.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> SupplyFailures
+        {
+            get
+            {
+                lock (this.supplyFailuresLock)
+                {
+                    return new Dictionary<string, Exception>(this.supplyFailures);
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the SuppliesMcoResponseProcessorForDL class.
         /// </summary>
@@ -39,17 +59,43 @@
                 // The DL variant passes the supported-consumable XPaths where the DI variant
                 // passes maintenance-info XPaths. The consumable-info XPaths are also DL-specific.
                 SuppliesHelper.ProcessSupplies(mcoName, mcoResponse, SuppliesConstants.SupportedConsumableSubMcosXPathsDL, SuppliesConstants.ConsumableInfoSubMcosXPathsDL);
+                this.RecordOutcome(mcoName, null);
                 return true;
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so the cause is kept even if the log call fails.
+                this.RecordOutcome(mcoName, ex);
+
                 // This uses the same key=value layout as the DI processor, and the processor name
                 // tells the two apart. Unresolved device information prints as empty model and
                 // serial.
                 EapLog.McoTranslationLog.Error("model=" + this.mcoResponse.ResolvedDeviceInformation?.ModelName + ", serial=" + this.mcoResponse.ResolvedDeviceInformation?.SerialNumber + ", processor=" + this.GetType().Name + ", item=" + mcoName + ", exception=" + ex.GetType().Name + ", exception message=" + ex.Message);
-                // Every failure becomes false rather than propagating. The exception type and
-                // message survive only in the log line above.
+                // Every failure becomes false rather than propagating. The exception stays
+                // available through SupplyFailures until the same item succeeds.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the failure of an item, or forgets an earlier one when the item succeeded
+        /// </summary>
+        /// <param name="mcoName">the name of the processed item</param>
+        /// <param name="failure">the exception that stopped the item, or null on success</param>
+        private void RecordOutcome(string mcoName, Exception failure)
+        {
+            // A dictionary key cannot be null, and this must not throw inside the catch block.
+            string item = mcoName ?? string.Empty;
+            lock (this.supplyFailuresLock)
+            {
+                if (failure == null)
+                {
+                    this.supplyFailures.Remove(item);
+                }
+                else
+                {
+                    this.supplyFailures[item] = failure;
+                }
             }
         }
     }
